When the bootstrap-to-hub start test fails, it says almost nothing about why. If the hub never opens, the message box never shows or the catalog never arrives, the result is a bare true/false mismatch, and an unavailable content is reported by its state and not by which content it is. A failing start check should say which scenes the start passed through, whether a message box appeared and what the server was asked. The catalog failure should also give the time stamp held, and the availability failure should name the contents. What passes today must still pass.

The start test drives a whole chain: it loads the bootstrap scene, presses OK on any message box that comes up, waits for the hub, then waits for the server's catalog. Each wait ends in a single bool. `Assert.True(opened)` and `Assert.True(warned)` carry no message, and neither does the `Assert.True` around the catalog wait. When one of them fails, the reader learns that a bool was false and nothing else, although the test had the useful facts at hand while it was waiting.

Those facts are cheap to keep. The wait for the hub already reads `SceneManager.GetActiveScene().name` on every pass, only to compare it with `StartScenes.HubScene` and throw it away. I want to keep each name when it differs from the last one kept, so a start that polls hundreds of times in one scene still gives one entry. The name has to be read where it is read now, after the message box has been handled, because pressing OK may itself move the start on. The comparison that ends the wait stays the same.

Take a start that never leaves its first scene, call it "Boot", with no box and no request. Today the result is that true was expected and false was found. With the new lines it says that the start did not reach the hub, then "Scenes: Boot", "Message box shown: no" and "Server requests: none". If the start goes on to a second scene "Loading" and hangs there after a box, the report reads "Scenes: Boot > Loading" and "Message box shown: yes", which points to a quite different place to look.

The same description suits the other two checks. If the hub opens without a box, the list of scenes shows the route it took. If the catalog never reaches 1700000000, the requests show whether the app asked for anything at all, and the message adds the time stamp the catalog does hold. Reading `CatalogStore.Catalog.TimeStamp` there is no new risk, since the wait condition has just read the same property.

I build each of these three messages only when its check has failed, through a conditional that gives null otherwise. The server probably answers on a thread of its own, so going through `server.Received` while requests still come in could go wrong, and a passing run has no reason to take that chance for a text nobody sees. It also leaves a passing run with the same waits and the same limits of 2000.

The availability check has a different gap. It maps the contents to their states and asserts that `ContentState.Unavailable` is not among them, so on failure it shows states with no link back to a content. If two of the eighteen are unavailable, the reader sees that the state occurs but not for which two. Picking out the contents whose state is `Unavailable` and requiring that there are none is the same condition, and the message can then list exactly those two. I join them into the message myself, so that the list does not depend on how many items the assertion library chooses to print.

I considered writing progress to the console during the wait instead. That would add output to every passing run and separate the explanation from the check that failed. Simply raising the limits would not help either: a start that is stuck stays stuck, and the result is just as silent. A small private helper that turns the scenes, the box flag and the requests into text keeps the three messages alike, and an empty list reads as "none" rather than as a blank that looks like a mistake.

No check becomes weaker: the hub, the box, the time stamp and the availability are all still required. The lookups by `IP_LOOKUP` and `CHECK_DP_FOOTPRINT` stay as they are, because they already search the received requests directly. The only new import is `System.Collections.Generic`, for the list of scene names and the helper's parameters. To see the messages at work, it is enough to change an expected value for a moment, for instance the time stamp, and read the failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,8 @@
                     StartScenes.Register();
 
                     SceneManager.LoadScene(MKConstants.BootstrapSceneName);
+                    // The scenes the start passes through, in order, to tell where it stopped if it fails.
+                    var scenes = new List<string>();
                     bool warned = false;
                     bool opened = EngineHost.RunUntil(() =>
                     {
@@ -35,11 +38,15 @@
                             warned = true;
                             StartScenes.PressOk(box);
                         }
-                        return SceneManager.GetActiveScene().name == StartScenes.HubScene;
+                        string scene = SceneManager.GetActiveScene().name;
+                        if (scenes.LastOrDefault() != scene)
+                            scenes.Add(scene);
+                        return scene == StartScenes.HubScene;
                     }, 2000);
 
-                    Assert.True(opened);
-                    Assert.True(warned);
+                    // The messages are built only for a check that fails.
+                    Assert.True(opened, opened ? null : "The start did not reach the hub.\n" + DescribeStart(scenes, warned, server.Received));
+                    Assert.True(warned, warned ? null : "The hub opened without a message box.\n" + DescribeStart(scenes, warned, server.Received));
                     Assert.Same(ContentManager.Instance.ContentHubContentInfo, AppNavigationStore.Instance.ActiveContent);
                     Assert.Equal(ContentType.Hub, AppNavigationStore.Instance.ActiveContent.ContentType);
                     Assert.False(AppNavigationStore.Instance.IsTransitioning);
@@ -48,11 +55,14 @@
                     // The first online session looked up its address and the deep-link footprint on this machine.
                     Assert.Contains(server.Received, r => r.StartsWith("IP_LOOKUP "));
                     Assert.Contains(server.Received, r => r.StartsWith("CHECK_DP_FOOTPRINT "));
-                    Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(1); return CatalogStore.Catalog.TimeStamp == 1700000000; }, 2000));
+                    bool loaded = EngineHost.RunUntil(() => { Thread.Sleep(1); return CatalogStore.Catalog.TimeStamp == 1700000000; }, 2000);
+                    Assert.True(loaded, loaded ? null : "The server's catalog did not arrive; the time stamp is "
+                        + CatalogStore.Catalog.TimeStamp + ".\n" + DescribeStart(scenes, warned, server.Received));
                     // The server's catalog lists every content, and the content manager's versions make each one available.
                     var contents = CatalogStore.Catalog.CatalogItems.OfType<CatalogContent>().Select(c => ContentManager.Instance.GetContentType(c.ContentID).Value).ToList();
                     Assert.Equal(18, contents.Distinct().Count());
-                    Assert.DoesNotContain(ContentState.Unavailable, contents.Select(ContentManager.Instance.GetState));
+                    var unavailable = contents.Where(c => ContentManager.Instance.GetState(c) == ContentState.Unavailable).ToList();
+                    Assert.True(unavailable.Count == 0, "Unavailable contents: " + string.Join(", ", unavailable));
                 }
                 finally
                 {
@@ -69,5 +79,19 @@
                 }
             });
         }
+
+        // How far a start came, for the message of a check that fails.
+        private static string DescribeStart(List<string> scenes, bool warned, IEnumerable<string> received)
+        {
+            return "Scenes: " + JoinOrNone(" > ", scenes)
+                + "\nMessage box shown: " + (warned ? "yes" : "no")
+                + "\nServer requests: " + JoinOrNone(", ", received);
+        }
+
+        private static string JoinOrNone(string separator, IEnumerable<string> parts)
+        {
+            string joined = string.Join(separator, parts);
+            return joined.Length == 0 ? "none" : joined;
+        }
     }
 }
